The two jersey text properties name every action type twice per line, once to test it and once to cast to it. The two names can drift apart when a line is copied for another action type, and the mismatch would only show at run time. Each type should be stated once per case, with every displayed jersey text, including a goal's missing goalkeeper jersey, exactly as it is today.

JerseyDisplay is a run of nine if statements of the same shape: test action against a type, cast it to that type, read a jersey member and turn it into text. The type name appears twice on every line, and nothing ties the two together. If someone copies the ActionTakeawayFor line for a new action and updates only the test, the cast still compiles, because both types are reached from the same field, and it throws when that action is displayed. OpponentJerseyDisplay repeats the pattern for ActionGoalFor and ActionSSGFor.

The as operator does the test and the conversion together, and it yields null when the type does not match. With the null-conditional operator, which this code already uses on GoalKeeperJersey, each case in JerseyDisplay becomes one expression that is either the jersey text or null. Joining the cases with ?? keeps the present order and stops at the first match, and string.Empty at the end covers every other action. I considered type patterns with a variable in the if, but they need a newer language version than the operators already in use here, and I would have to check that the project allows it. Merging the cases that share ShooterJersey or PlayerJersey would need a common type across the action classes, which is a larger change than this duplication deserves.

The place to be careful is the goal case in OpponentJerseyDisplay. There a missing GoalKeeperJersey deliberately gives null, not an empty string, as the comment says. In a ?? chain that null would read as "not a goal" and end up as string.Empty. So the goal keeps its own branch with a local variable and returns whatever it finds, and only the ActionSSGFor case falls back to string.Empty. I extend the comment to say why, since someone may later be tempted to fold it into one chain.

Take an ActionSSGFor whose ShooterJersey is 17. Today the second test matches and the result is "17"; in the new form the goal step gives null, the next step gives "17", and nothing after it is evaluated. For an ActionGoalFor with no goalkeeper jersey, OpponentJerseyDisplay returns null both before and after. An ActionGiveawayFor gives its PlayerJersey text from the first property and an empty string from the second, in both forms.

The chain does rest on a matched jersey never producing null from ToString(). The jersey members are probably numbers, for which that holds. Tests should pin one action of each of the nine types, an action of some other type that gives an empty string, and above all the null for a goal without a goalkeeper jersey, because that is the result a careless simplification would alter.

@@ -48,16 +48,17 @@
                 // The checks run in order and the first matching type wins. Scorers, shooters and
                 // other players each use their own jersey member, and any other action yields an
                 // empty string.
-                if (action is ActionGoalFor) return ((ActionGoalFor)action).ScorerJersey.ToString();
-                if (action is ActionSSGFor) return ((ActionSSGFor)action).ShooterJersey.ToString();
-                if (action is ActionSPGFor) return ((ActionSPGFor)action).ShooterJersey.ToString();
-                if (action is ActionSBPFor) return ((ActionSBPFor)action).ShooterJersey.ToString();
-                if (action is ActionSBLAFor) return ((ActionSBLAFor)action).PlayerJersey.ToString();
-                if (action is ActionBodyCheckFor) return ((ActionBodyCheckFor)action).PlayerJersey.ToString();
-                if (action is ActionBDCKAFor) return ((ActionBDCKAFor)action).PlayerJersey.ToString();
-                if (action is ActionGiveawayFor) return ((ActionGiveawayFor)action).PlayerJersey.ToString();
-                if (action is ActionTakeawayFor) return ((ActionTakeawayFor)action).PlayerJersey.ToString();
-                return string.Empty;
+                // A step whose type does not match gives null, which passes on to the next step.
+                return (action as ActionGoalFor)?.ScorerJersey.ToString()
+                    ?? (action as ActionSSGFor)?.ShooterJersey.ToString()
+                    ?? (action as ActionSPGFor)?.ShooterJersey.ToString()
+                    ?? (action as ActionSBPFor)?.ShooterJersey.ToString()
+                    ?? (action as ActionSBLAFor)?.PlayerJersey.ToString()
+                    ?? (action as ActionBodyCheckFor)?.PlayerJersey.ToString()
+                    ?? (action as ActionBDCKAFor)?.PlayerJersey.ToString()
+                    ?? (action as ActionGiveawayFor)?.PlayerJersey.ToString()
+                    ?? (action as ActionTakeawayFor)?.PlayerJersey.ToString()
+                    ?? string.Empty;
             }
         }
 
@@ -67,9 +68,11 @@
             {
                 // For goals, a missing goalkeeper jersey gives null rather than an empty string;
                 // actions of any other type give an empty string.
-                if (action is ActionGoalFor) return ((ActionGoalFor)action).Opposite.GoalKeeperJersey?.ToString();
-                if (action is ActionSSGFor) return ((ActionSSGFor)action).Opposite.GoalKeeperJersey.ToString();
-                return string.Empty;
+                // Goals therefore return on their own; a shared ?? fallback would turn that null
+                // into an empty string.
+                var goal = action as ActionGoalFor;
+                if (goal != null) return goal.Opposite.GoalKeeperJersey?.ToString();
+                return (action as ActionSSGFor)?.Opposite.GoalKeeperJersey.ToString() ?? string.Empty;
             }
         }
     }
